The invoice preview form carries more code than its job needs. Its three properties spell out the same store-and-forward pattern at length. The preview method overwrites its own file name argument before using it. The form also declares a designer components container, and overrides disposal only to release it, though nothing appears to fill it. All of this hides how little the form does. Please slim it down so that each fact is stated once. Callers must notice nothing: same properties, same fallback name, same window title, and the form still disposed after it closes.

The form is a thin shell around one embedded preview control. Its header says so: each property setter stores its value and passes it to that control, and the constructor builds the control first. The code under that description is much longer than the description, and most of the length is ceremony rather than behaviour. That is the whole problem; I see no wrong result in these lines, only logic that is harder to read than it should be.

The clearest repetition is in the accessors of Xml, Html and NazwaPliku. Each getter returns a private field. Each setter assigns the field and then assigns the same field to the matching property of ctlPodgladHtmlXml1. That takes nine lines per property, three times over, and a reader has to compare the three blocks to be sure that none of them does something extra. None does.

I want each accessor on one line, with the setter written as a chained assignment such as ctlPodgladHtmlXml1.Xml = _xml = value. The value of an inner assignment is the value just assigned, so the control receives exactly what it receives now. The order that matters is kept too: the field is stored before the control's own setter runs. If the control ever throws from its setter, the field already holds the new value, just as it does today.

Take form.Html = "<p>a</p>" as an example. At present the setter puts that string in _html, then reads _html back and hands it to the control. With the chained form, _html gets the string and the control gets the same reference, and reading form.Html afterwards gives "<p>a</p>" in both cases. A null array given to Xml behaves the same way: the field becomes null and the control is handed null.

The more radical step would be to drop the three fields and let the getters read from the control. It is tempting, since the value is then held in one place only. But it rests on the control having getters for all three properties and on those getters returning precisely what was set. The forwarding lines only ever write to the control, so I would have to check its code first, and a control that normalises its HTML, for instance, would change what this form returns. Keeping the fields avoids that question altogether.

Another option is a small shared helper that takes a value and a delegate and does the storing and forwarding. I reject it because each setter is already a single expression once chained. A helper with a ref parameter or a lambda would be longer than what it replaces and harder to follow in a debugger.

Wyswietl has a different kind of awkwardness. It tests nazwaPliku, overwrites the parameter with "Faktura.KSeF" when the name is null or blank, and only then creates the form and sets form.NazwaPliku from the parameter. After that, the title is composed from form.NazwaPliku, not from the parameter. The reassigned parameter therefore serves exactly one line, and the choice of name can sit directly in that line as a conditional expression.

With a name of three spaces, the present lines replace the parameter with "Faktura.KSeF", set the property to it, and give the title "Podgląd: Faktura.KSeF". The conditional expression picks the same literal, and the title line, which I leave as it is, again yields "Podgląd: Faktura.KSeF". With "FV-1.xml" the test is false, the property is "FV-1.xml" and the title is "Podgląd: FV-1.xml", before and after. The test now runs once the form exists instead of just before, but it has no side effects and cannot throw, so nobody can observe the difference.

The signature, including its optional last parameter, stays as it is. The callers I know of in KSeFUzytki pass the invoice bytes, the HTML and a name, and they keep compiling and get the same window. I also keep the public properties readable and writable with their present types, since other code in the assembly may construct the form itself and set them directly.

The last piece is disposal. The components field is private, and the Dispose override does one thing beyond calling the base: it disposes components when that field is not null. Everything the form shows lives in a single child control, so the container is probably never assigned, in which case the condition is always false and the override reduces to base.Dispose(disposing). I still have to confirm that, but the compiler settles it: with the field gone, any remaining use of it fails to build.

Removing the override does not weaken the cleanup. The inherited Dispose runs directly when the using block in Wyswietl ends, and the base form disposes its child controls, which is what the existing comment on the override already says. The cost is that somebody who later drops a timer or tooltip on the form has to bring the container and its disposal back. I think that is a fair price, and I put a sentence in the header comment so the absence reads as deliberate. The comment on the override goes together with it.

The field writes its type as System.ComponentModel.IContainer in full, so the System.ComponentModel import does not even serve that declaration, and it should have no remaining purpose once the container is gone. I remove it as part of the same cleanup; if something else does depend on it, the build says so at once. The other imports are not tied to this change, so I leave them alone.

A test should pin down the behaviour rather than the shape. Constructing the form, setting each property and reading it back covers the accessors, and a check that the control received the value would cover the forwarding if the control can be read. The fallback is harder to reach because Wyswietl opens a modal window, so a manual check with a null name, a blank one and a real one is probably the practical route. It is also worth confirming that the embedded control is disposed when the form is, since that is the one guarantee now left entirely to the base class.

@@ -2,10 +2,10 @@
  * Shows an invoice's XML and HTML in a maximized modal window through one embedded preview control
  * that fills the form. Each property setter stores its value and passes it straight to that
  * control. The setters therefore need the control to exist, which the constructor ensures by
- * building it first.
+ * building it first. The form holds no designer components of its own, so the inherited
+ * disposal, which also covers the child control, is all that it needs.
  */
 using Dravodor.ObslugaKSeF.UserControls;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,7 +16,6 @@
         private string _nazwaPliku;
         private byte[] _xml;
         private string _html;
-        private System.ComponentModel.IContainer components;
         private CtlPodgladHtmlXml ctlPodgladHtmlXml1;
 
         public FormPodgladHtml()
@@ -28,41 +27,20 @@
 
         public byte[] Xml
         {
-            get
-            {
-                return _xml;
-            }
-            set
-            {
-                _xml = value;
-                ctlPodgladHtmlXml1.Xml = _xml;
-            }
+            get { return _xml; }
+            set { ctlPodgladHtmlXml1.Xml = _xml = value; }
         }
 
         public string Html
         {
-            get
-            {
-                return _html;
-            }
-            set
-            {
-                _html = value;
-                ctlPodgladHtmlXml1.Html = _html;
-            }
+            get { return _html; }
+            set { ctlPodgladHtmlXml1.Html = _html = value; }
         }
 
         public string NazwaPliku
         {
-            get
-            {
-                return _nazwaPliku;
-            }
-            set
-            {
-                _nazwaPliku = value;
-                ctlPodgladHtmlXml1.NazwaPliku = _nazwaPliku;
-            }
+            get { return _nazwaPliku; }
+            set { ctlPodgladHtmlXml1.NazwaPliku = _nazwaPliku = value; }
         }
 
         /// <summary>
@@ -72,13 +50,9 @@
         /// </summary>
         public static void Wyswietl(byte[] xml, string html, string nazwaPliku = "")
         {
-            if(string.IsNullOrWhiteSpace(nazwaPliku))
-            {
-                nazwaPliku = "Faktura.KSeF";
-            }
             using (var form = new FormPodgladHtml())
             {
-                form.NazwaPliku = nazwaPliku;
+                form.NazwaPliku = string.IsNullOrWhiteSpace(nazwaPliku) ? "Faktura.KSeF" : nazwaPliku;
                 form.Xml = xml;
                 form.Html = html;
                 form.Text = "Podgląd: " + form.NazwaPliku;
@@ -86,19 +60,6 @@
                 form.ShowDialog();
 
             }
-        }
-
-        /// <summary>
-        /// Designer components are released only on explicit disposal; the base form then disposes
-        /// its child controls.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
